CalcRecoverableRubies returns only the final ruby price, so a recovery screen cannot tell the player how much the quantity discounts take off. Callers should be able to get the rubies saved together with the price, while existing calls keep their present result.

CalcRecoverableRubies starts each troop with troopDiamond as recovery_ruby times you_want, then reuses that same variable for the discounted amount before rounding it up into diamond. By the time the sum is taken, the undiscounted figure is gone, and the method returns a single int. A screen that wants to show the saving would have to repeat the price multiplication and the rounding itself, and could easily drift from the real charge.

I put the saving in the same loop, as an overload with an out parameter, savedRubies. A separate method that only works out the saving would need its own walk over the discount bands, and the two walks would have to be kept in step. The one-argument form stays and delegates to the overload. The city proxy, the hospital details and the recovery panel all pass just the list and take an int, so they need no change.

Rounding needs care. The price is rounded up per troop, so I round the full price up per troop as well and subtract the two rounded values. The saving is then a whole number, and price plus saving equals the sum of the rounded full prices. Subtracting the raw amounts instead could promise a fraction of a ruby that the player never gets back.

For ruby 2, want 150 and an open band with discount 0.8, the present code gives 240 and nothing about the 300 it started from; the new overload gives 240 with savedRubies 60. For ruby 1, want 3 and a discount of 0.9, the amount 2.7 rounds up to 3, so the price is 3 and the saving is 0, which is what the player really experiences. A test should pin both cases, an empty list giving 0 and 0, a list of two troops whose savings add up, and equal prices from both forms.

@@ -52,7 +52,16 @@
 
 	public static int CalcRecoverableRubies(List<SelectedTroopsVO> units)
 	{
+		int savedRubies;
+		return CalcRecoverableRubies(units, out savedRubies);
+	}
+
+	// Returns the discounted cost; savedRubies is what the discounts take off the full price.
+	// Both prices are rounded up for each troop, so cost plus savedRubies is the full price.
+	public static int CalcRecoverableRubies(List<SelectedTroopsVO> units, out int savedRubies)
+	{
 		decimal diamond = new decimal(0);
+		decimal saved = new decimal(0);
 
 		foreach (SelectedTroopsVO item in units)
 		{
@@ -60,6 +69,7 @@
 
 			TroopManifestVO tManifest = ManifestProxy.manifestVO.GetTroopManifestVO(item.troop_name);
 			troopDiamond = (decimal)tManifest.recovery_ruby * (decimal)item.you_want;
+			decimal fullTroopDiamond = troopDiamond;
 
 			// The bands must be in ascending order. A count below a band's start stops with no
 			// further discount, and an end of 0 marks an open-ended last band.
@@ -86,8 +96,10 @@
 			// The cost is rounded up for each troop; for example, ruby 2, want 150 and an open
 			// band with discount 0.8 give 300, then 240.
 			diamond += Math.Ceiling(troopDiamond);
+			saved += Math.Ceiling(fullTroopDiamond) - Math.Ceiling(troopDiamond);
 		}
 
+		savedRubies = Convert.ToInt32(saved);
 		return Convert.ToInt32(diamond);
 	}
 
